A weapon row's rotation correction can only turn a weapon around one axis. Each half of the rotation setting, UI and mesh, holds a single angle, so a weapon that is tilted or facing the wrong way cannot be set right from the table. A row that gives three angles silently loses its correction. Let either half also give x, y and z angles, and let display code get the fully corrected angles, with the career default still filling in when there is no correction. Rows with a single angle must behave exactly as they do now.

The rotation attribute of a weapon row is read as 'ui' or 'ui|mesh', and each half ends up as one flag and one integer. initData runs int.TryParse over the whole half, so the only thing a half can say is one angle. The four fields m_modifyUIRotation, m_modifyMeshRotation, m_uiRotation and m_meshRotation leave no room for anything more.

Two of the screens that use these values, CheckRoleWrapper and WeaponView, follow one pattern: they take an euler angle vector, ask whether a correction exists, and write either the corrected value or a default for the career into its z component. The single number is therefore a z angle by convention. A weapon whose model was built with a different pitch or heading cannot be put right from the table.

What happens to a row that tries is worse than a plain refusal. With rotation set to '10,20,30|5', the UI half is the text '10,20,30'. int.TryParse in its default integer style does not accept commas, so it returns false and writes 0. getNeedModifyUIRotation then answers false, getUIRotation answers 0, and the mesh half still gives 5. The author of the row sees the career default in the UI and no hint that the three numbers were thrown away.

That rejection is also what makes the extension safe. Since no half with a comma parses today, a comma is free to separate axes without changing the meaning of any half that works now. '90' stays a z angle of 90, '90|-45' stays UI 90 and mesh -45, and 'abc|30' still disables the UI half while keeping mesh 30. The vertical bar keeps its job of separating the two halves, and the split still happens at the first one.

I want one small value type, RotationCorrection, to hold what a half says: whether it is enabled, whether it covers all axes, and the angles. Its parse method splits the half on commas. One piece is read as z alone, three pieces are read as x, y and z, and any other count gives a disabled correction. Both halves go through the same method, so the UI and mesh formats cannot drift apart.

The alternative the present code suggests is to keep going with loose fields: x and y for the UI, x and y for the mesh, and two more flags. That brings the total to ten, and the parsing of a triple would be written out twice inside initData, which already has to juggle flags that mean one thing at first and another later. Another route is a separate attribute for the extra axes, but then one correction is spread over two places in a row, and they can disagree about whether it applies. Extending the half keeps everything about it in one piece of text.

A triple has to stand or fall as a whole. If '10,abc,30' were half accepted, the weapon would be turned on some axes and not on others, which is harder to spot than no correction at all. So the three TryParse calls are joined with &&, and the result feeds both m_enabled and m_allAxes. The order matters too: z is read last, so when any axis fails, m_z is either never written or written as 0. A disabled correction thus still reads 0 through getUIRotation and getMeshRotation, which counts because the login award screen takes getUIRotation and may well do so without asking the flag first.

For the single angle, x and y must not be treated as zero. Existing screens touch only z and leave the other two components as the scene set them up, and a row with '90' has to keep that meaning. This is why m_allAxes exists apart from m_enabled: without it, a plain '90' could not be told from '0,0,90', and the second one really does mean that x and y should be forced to 0.

Display code needs a way to use the extra axes, and exposing x, y and a second flag separately would make every screen repeat a longer version of the same conditional. Instead getUIEuler and getMeshEuler take the current euler angles and the default z, and return the angles to use. With '10,20,30', a starting vector of (1, 2, 3) and a default of 15, the result is (10, 20, 30). With '90' it is (1, 2, 90), and with no rotation attribute it is (1, 2, 15). Vector3 is a value type, so the caller's own vector is not altered by the call.

The default is passed in rather than looked up because it depends on the player's career, which the screens already work out, and a config row should not have to know who is looking at it. I make the parameter a float because it is assigned to a Vector3 component, and an int default converts to it without a cast. The angles in the table stay whole numbers, so the int getters lose nothing.

The four existing getters keep their names, types and meaning. For a triple, getNeedModifyUIRotation answers true and getUIRotation gives the z angle, and the mesh pair works the same way. There is one visible consequence. If the table already holds a well-formed triple that is ignored today, screens using only the old getters will start to apply its z angle instead of the career default. That matches what such a row asks for, but it is worth checking the table for commas before this ships. Until a screen moves over to the new methods, it shows only the z part of a triple.

initData also gets simpler to follow. Today m_modifyUIRotation first records whether the attribute is present and is then overwritten with a parse result, and the mesh flag has to be switched off by hand when there is no vertical bar. With both corrections reset to an empty value up front, a missing attribute or a missing mesh half needs no handling of its own. The reset also means that running initData again on the same object cannot leave an old angle behind. The base constructor probably calls initData, and a struct field is safe there because it needs no setup of its own.

Some edge cases follow from the standard parser. Spaces around a number are accepted by int.TryParse, so '10, 20, 30' works just as ' 90 ' does now. '|30' still gives a disabled UI half and mesh 30, because an empty half splits into one empty piece that does not parse. '10,20' and '90,' are disabled, as they are today. A second vertical bar still spoils the mesh half, since everything after the first one belongs to it.

Tests should pin the old forms first: '90', '90|-45', 'abc|30' and a missing attribute, checked through all four old getters. Then come '10,20,30|5' and '5|10,20,30', to show that each half takes a triple independently of the other. '10,abc,30' should report no correction and an angle of 0, and getUIEuler should then keep x and y and use the default z. The last pair worth having is '90' against '0,0,90' with a non-zero starting vector, because that difference is the easiest one to lose in a later cleanup.

@@ -2,7 +2,8 @@
  * Holds one weapon row: enhance and jing lian level caps, template id, quality, career, resource
  * and model ids, name and description, plus optional rotation corrections for UI and mesh display.
  * initData parses required fields with int.Parse and optional ones through ConfigDataUtility, then
- * decodes the 'rotation' attribute into two flag-and-value pairs. getHtmName combines the name and
+ * decodes the 'rotation' attribute into one correction for the UI and one for the mesh, each either
+ * a single z angle or a full 'x,y,z' triple. getHtmName combines the name and
  * quality into colored text, and getModelId substitutes a default model.
  */
 using System;
@@ -14,6 +15,51 @@
     // 基础武器强化表
     public class WeaponConfigData : BaseXmlConfigData
     {
+        /// <summary>
+        /// 单项旋转修正: 'z' 只修正z轴, 'x,y,z' 修正全部三个轴
+        /// </summary>
+        private struct RotationCorrection
+        {
+            public bool m_enabled;  // 是否需要修正
+            public bool m_allAxes;  // 是否同时修正x轴和y轴
+            public int m_x;
+            public int m_y;
+            public int m_z;
+
+            public static RotationCorrection parse(string text)
+            {
+                RotationCorrection result = new RotationCorrection();
+                string[] axes = text.Split(',');
+                // TryParse writes 0 on failure, and z is always read last, so a disabled
+                // correction also reads 0 from its getter.
+                if (axes.Length == 1)
+                {
+                    result.m_enabled = int.TryParse(axes[0], out result.m_z);
+                }
+                else if (axes.Length == 3)
+                {
+                    // A triple counts only as a whole: one bad axis disables all of it.
+                    result.m_enabled = int.TryParse(axes[0], out result.m_x)
+                        && int.TryParse(axes[1], out result.m_y)
+                        && int.TryParse(axes[2], out result.m_z);
+                    result.m_allAxes = result.m_enabled;
+                }
+                return result;
+            }
+
+            public Vector3 applyTo(Vector3 euler, float defaultZ)
+            {
+                // A single angle leaves x and y as the caller had them.
+                if (m_allAxes)
+                {
+                    euler.x = m_x;
+                    euler.y = m_y;
+                }
+                euler.z = m_enabled ? m_z : defaultZ;
+                return euler;
+            }
+        }
+
         private int m_maxLevel;     // 最大强化等级
         private int m_maxJingLian;
         private int m_templete;     // 强化表id
@@ -29,24 +75,14 @@
         #region 武器旋转修正相关参数
 
         /// <summary>
-        /// 是否需要修改UI上的旋转量
-        /// </summary>
-        private bool m_modifyUIRotation;
-
-        /// <summary>
-        /// 是否需要修改模型的旋转量
-        /// </summary>
-        private bool m_modifyMeshRotation;
-
-        /// <summary>
         /// UI上的修正量
         /// </summary>
-        private int m_uiRotation;
+        private RotationCorrection m_uiCorrection;
 
         /// <summary>
         /// 模型的修正量
         /// </summary>
-        private int m_meshRotation;
+        private RotationCorrection m_meshCorrection;
 
         #endregion
 
@@ -72,27 +108,24 @@
             m_nModelId = ConfigDataUtility.getIntXmlAttribute(xmlObj, "model");
 
             string rotation = ConfigDataUtility.getXmlAttribute(xmlObj, "rotation");
-            // At first the UI flag only records whether the attribute exists at all. The branches
-            // below replace both flags with the result of parsing each part.
-            m_modifyUIRotation = !string.IsNullOrEmpty(rotation);
-            m_modifyMeshRotation = m_modifyUIRotation;
-            if (m_modifyUIRotation)
+            // A missing attribute or a missing mesh part leaves the correction disabled.
+            this.m_uiCorrection = new RotationCorrection();
+            this.m_meshCorrection = new RotationCorrection();
+            if (!string.IsNullOrEmpty(rotation))
             {
                 int index = rotation.IndexOf('|');
-                // The format is 'ui' or 'ui|mesh'. '90' gives UI 90 and no mesh correction,
-                // '90|-45' gives UI 90 and mesh -45, and 'abc|30' turns off the UI correction but
-                // keeps mesh 30.
+                // The format is 'ui' or 'ui|mesh', and each part is 'z' or 'x,y,z'. '90' gives UI
+                // z 90 and no mesh correction, '90|-45' gives UI z 90 and mesh z -45, 'abc|30'
+                // turns off the UI correction but keeps mesh z 30, and '10,20,30|5' corrects all
+                // three UI axes and mesh z 5.
                 if (index == -1)
                 {
-                    this.m_modifyMeshRotation = false;
-                    // TryParse writes 0 on failure, so a disabled correction also reads 0 from its
-                    // getter.
-                    this.m_modifyUIRotation = int.TryParse(rotation, out this.m_uiRotation);
+                    this.m_uiCorrection = RotationCorrection.parse(rotation);
                 }
                 else
                 {
-                    this.m_modifyUIRotation = int.TryParse(rotation.Substring(0, index), out this.m_uiRotation);
-                    this.m_modifyMeshRotation = int.TryParse(rotation.Substring(index + 1), out this.m_meshRotation);
+                    this.m_uiCorrection = RotationCorrection.parse(rotation.Substring(0, index));
+                    this.m_meshCorrection = RotationCorrection.parse(rotation.Substring(index + 1));
                 }
             }
         }
@@ -165,12 +198,20 @@
         /// </summary>
         public bool getNeedModifyUIRotation()
         {
-            return this.m_modifyUIRotation;
+            return this.m_uiCorrection.m_enabled;
         }
 
         public int getUIRotation()
         {
-            return this.m_uiRotation;
+            return this.m_uiCorrection.m_z;
+        }
+
+        /// <summary>
+        /// 返回修正后的UI旋转量, 没有修正时z轴使用defaultZ
+        /// </summary>
+        public Vector3 getUIEuler(Vector3 euler, float defaultZ)
+        {
+            return this.m_uiCorrection.applyTo(euler, defaultZ);
         }
 
         /// <summary>
@@ -178,12 +219,20 @@
         /// </summary>
         public bool getNeedModifyMeshRotation()
         {
-            return this.m_modifyMeshRotation;
+            return this.m_meshCorrection.m_enabled;
         }
 
         public int getMeshRotation()
         {
-            return this.m_meshRotation;
+            return this.m_meshCorrection.m_z;
+        }
+
+        /// <summary>
+        /// 返回修正后的模型旋转量, 没有修正时z轴使用defaultZ
+        /// </summary>
+        public Vector3 getMeshEuler(Vector3 euler, float defaultZ)
+        {
+            return this.m_meshCorrection.applyTo(euler, defaultZ);
         }
     }
 }
